The user-details tests in the backend suite can only look at one exchange at a time. The local server gives the same status and body to every request, and each check starts from a freshly reset engine and sends a single request. Nothing therefore covers a connector that is used again: a good reply after an error, an error after a good reply, or changed details on a second check. We want those three situations covered. The suite should also notice when one check reaches the server more than once. All existing expectations must keep holding.

The stub server in this class is deliberately simple. Listen takes one status and one body, and every request that arrives while it runs gets exactly that pair. CheckUserDetails builds on it: it resets the engine, picks a free port, points the server URL variable there, sends one request and pumps until the callback has stored a result. Each test therefore sees one exchange, and the engine is reset again before the next one.

That leaves a gap in what the tests can say. A connector in the running program is presumably asked more than once between resets, and state left by one exchange could affect the next. An error type could stick, or a parsed user could survive into an error result. None of the present user-details cases would show either fault, because none of them puts a second exchange behind the first.

Two things stand in the way. The reply is fixed for the life of the listener, so an error followed by a success cannot be expressed. The reset, the listener and the single request also sit in one method, so calling that method twice gives two isolated exchanges, not two in a row. Both have to change before the cases can be written.

There is a smaller weakness beside these. The requested path is kept in one variable that every request overwrites. If a single check reached the server twice, the second path would replace the first, and a test comparing the path would still pass. The error-status tests discard the path altogether, so a failed request that is quietly sent again goes unnoticed there too.

I want Listen to take an ordered set of replies and serve them one by one. An array of status and body pairs is enough, since a reply consists of nothing else here. I considered a function from path to reply, which is more flexible, but all three situations ask for the same user and so the same path. Only the order tells the replies apart, so order is what the helper should express.

Running out of replies needs a decision. Indexing past the end would throw inside the background task, outside the catch that surrounds GetContext, and the request would be left without an answer while the test pumps. I prefer to repeat the last reply. An unexpected extra request is then answered normally and shows up in the number of recorded paths, which makes a far clearer failure than a wait that never completes.

With a 500 followed by a 200, the arithmetic is simple. The first request finds the counter at 0 and gets the 500, the second finds it at 1 and gets the 200, and a stray third finds it at 2, which is capped to index 1, so it gets the 200 again. Under the present lines both of the first two requests would get whichever single status was passed in, so the 200 could never follow the 500.

On the calling side I put the work in a helper that sends one request per reply, each only after the previous callback has fired, with a single reset before the first. Keeping the requests strictly sequential matters: if they overlapped, the order of arrival would decide which reply each one got, and the assertions would depend on timing. The existing CheckUserDetails becomes a thin caller with one reply, so its signature and the tests that use it keep their shape.

Each callback writes into its own slot of a result array. The loop variable of a for statement is shared by every lambda created in it, so I copy it into a local inside the body. Without the copy, a callback that arrived late could write into the slot of a later check, or past the end of the array once the loop is over.

The paths are produced on the listener's task and read on the test thread. A ConcurrentQueue suits that and keeps arrival order, at the cost of one using directive. Listen reports the path before it writes the reply, so once the last callback has fired, every path that led to a reply is already in the queue. Copying it to an array after the listener is disposed is therefore safe. The comment that speaks of the caller's path variable has to be reworded, since it becomes a collection.

For the single check I take the path with Assert.Single. The current comment says the path stays null when no request reaches the listener. With the new form, none or several is a failure in the helper itself, so the 500, 403, 400, 404 and 401 cases also gain the check that one call means one request. This is stricter than today, and it rests on the connector not sending failed requests again. I take that to be the intent, but it should be confirmed by running the suite.

The new cases should pin both directions. After a 500 or a 404, the first result must carry INTERNAL_SERVER_ERROR or ERROR respectively and report no success, while the second must succeed and hold the first name from the details reply. After a 200, a following 403 must give FORBIDDEN_ERROR, no success and a null UserObject. The null is the important assertion there, because a leftover user is exactly what a single exchange cannot reveal.

The third case sends two successful replies that differ only in the first name. I derive the second body from DETAILS_REPLY with a replacement, so the two cannot drift apart in any other field. The first result must still say Ana once the second exchange is over, and the second must say Renamed. Asserting on both after both checks also shows that the two results do not share one user object. The two recorded paths must be equal as well, which confirms that the same resource was asked for twice.

The error body is written out in two tests already, and the new cases need it again, so I give it a constant beside the details reply and use it everywhere. Its text stays exactly as it is, and the existing error assertions remain untouched. The opening comment of the file describes a fixed reply and a single request, so it needs to describe the ordered replies and the repeated checks. No production code is involved in any of this.

@@ -1,13 +1,16 @@
 /*
  * Tests the backend connector and user manager against real HTTP traffic on the loopback
- * interface. Listen answers every request with a fixed status and body and reports the requested
- * path. CheckUserDetails resets the engine, points the server URL variable at a free port, sends
- * one user-details request and pumps until its callback fires. The first tests check the request
- * path, the parsed envelope and how status codes map to request errors. The last test runs a game
+ * interface. Listen answers the requests with a list of replies in order and reports each requested
+ * path. CheckUserDetailsInTurn resets the engine, points the server URL variable at a free port and
+ * sends one user-details request per reply, pumping until each callback fires; CheckUserDetails does
+ * so for a single reply. The first tests check the request path, the parsed envelope and how status
+ * codes map to request errors. The next ones repeat the check on the same engine and make sure that
+ * no result leaks from one exchange into the following one. The last test runs a game
  * server in process and walks through registration, a refused and an accepted login, a bio update
  * and an automatic login.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -26,9 +29,16 @@
             + "\"email\":\"ana@example.com\",\"region\":\"US\",\"active\":1,\"changePassword\":0,\"activationDate\":\"2024-01-02\",\"expirationDate\":\"2030-05-06\"},"
             + "\"dateTime\":\"2024-01-02 10:00:00\",\"error_code\":\"200\"}}";
 
-        /// <summary>Answers each request on 127.0.0.1 with p_status and p_body, and keeps the path and query it was asked.</summary>
-        private static HttpListener Listen(int p_port, int p_status, string p_body, Action<string> p_onPath)
-        {
+        private const string ERROR_REPLY = "{\"response\":{\"type\":\"error\",\"data\":\"refused\"}}";
+
+        /// <summary>
+        /// Answers the requests on 127.0.0.1 with p_replies in order, repeating the last one when they run out,
+        /// and hands the path and query of each request to p_onPath.
+        /// </summary>
+        private static HttpListener Listen(int p_port, (int Status, string Body)[] p_replies, Action<string> p_onPath)
+        {
+            // Only the serving task below reads and advances this counter.
+            int __served = 0;
             var __listener = new HttpListener();
             __listener.Prefixes.Add("http://127.0.0.1:" + p_port + "/");
             __listener.Start();
@@ -43,12 +53,15 @@
                     // throws, and the catch ends the task instead of letting the exception escape.
                     try { __context = __listener.GetContext(); } catch (Exception) { return; }
                     // The path is reported before any reply is written, so by the time the client
-                    // sees a response the caller's path variable is already set.
+                    // sees a response the caller has already recorded the path.
                     p_onPath(__context.Request.Url.PathAndQuery);
-                    byte[] __bytes = Encoding.UTF8.GetBytes(p_body);
+                    // An unexpected extra request still gets an answer, so it shows up as one path
+                    // too many and not as a client that waits forever.
+                    (int __status, string __body) = p_replies[Math.Min(__served++, p_replies.Length - 1)];
+                    byte[] __bytes = Encoding.UTF8.GetBytes(__body);
                     // The status is set before the body is written, because the response headers
                     // go out with the first write to the output stream.
-                    __context.Response.StatusCode = p_status;
+                    __context.Response.StatusCode = __status;
                     __context.Response.OutputStream.Write(__bytes, 0, __bytes.Length);
                     __context.Response.Close();
                 }
@@ -58,23 +71,37 @@
 
         private static OnCheckUserDetailsFinishEventArgs CheckUserDetails(int p_status, string p_body, out string p_path)
         {
+            OnCheckUserDetailsFinishEventArgs[] __results = CheckUserDetailsInTurn(out string[] __paths, (p_status, p_body));
+            // One check must reach the listener exactly once, whatever the status.
+            p_path = Assert.Single(__paths);
+            return __results[0];
+        }
+
+        /// <summary>Sends one user-details request per reply, each after the callback of the one before, without resetting the engine in between.</summary>
+        private static OnCheckUserDetailsFinishEventArgs[] CheckUserDetailsInTurn(out string[] p_paths, params (int Status, string Body)[] p_replies)
+        {
             TestSupport.FreshEngine();
             int __port = TestSupport.FreePort();
             // The variable is set before the request is made, so the connector sends it to this
             // listener's port.
             Environment.SetEnvironmentVariable(EnvironmentVariables.SERVER_URL_VARIABLE, "http://127.0.0.1:" + __port);
-            string __path = null;
-            OnCheckUserDetailsFinishEventArgs __result = null;
-            using (HttpListener __listener = Listen(__port, p_status, p_body, p_requested => __path = p_requested))
+            // The paths are added on the listener's task and read on the test thread.
+            var __paths = new ConcurrentQueue<string>();
+            var __results = new OnCheckUserDetailsFinishEventArgs[p_replies.Length];
+            using (HttpListener __listener = Listen(__port, p_replies, __paths.Enqueue))
             {
-                ConnectorManager.BeltatoAPI.UserRegistration.CheckUserDetails("ana@example.com", (p_source, p_eventArgs) => __result = p_eventArgs);
-                // After the callback fires, disposing the listener makes the pending GetContext
-                // throw and stops the serving task.
-                TestSupport.RunUntil(() => __result != null);
+                for (int __i = 0; __i < p_replies.Length; __i++)
+                {
+                    // Each callback keeps its own index, because the loop variable is shared.
+                    int __index = __i;
+                    ConnectorManager.BeltatoAPI.UserRegistration.CheckUserDetails("ana@example.com", (p_source, p_eventArgs) => __results[__index] = p_eventArgs);
+                    TestSupport.RunUntil(() => __results[__index] != null);
+                }
+                // After the last callback fires, disposing the listener makes the pending
+                // GetContext throw and stops the serving task.
             }
-            // This stays null if no request reached the listener.
-            p_path = __path;
-            return __result;
+            p_paths = __paths.ToArray();
+            return __results;
         }
 
         [Fact]
@@ -99,7 +126,7 @@
         {
             // Every case sends the same error body, so the status code alone decides the error
             // type; for example 403 must give FORBIDDEN_ERROR.
-            OnCheckUserDetailsFinishEventArgs __result = CheckUserDetails(p_status, "{\"response\":{\"type\":\"error\",\"data\":\"refused\"}}", out _);
+            OnCheckUserDetailsFinishEventArgs __result = CheckUserDetails(p_status, ERROR_REPLY, out _);
 
             Assert.Equal(p_expected, __result.RequestErrorType);
             Assert.False(__result.IsSuccess);
@@ -113,11 +140,52 @@
         {
             // Statuses without a specific mapping, such as 404 and 401, fall back to the general
             // ERROR type.
-            OnCheckUserDetailsFinishEventArgs __result = CheckUserDetails(p_status, "{\"response\":{\"type\":\"error\",\"data\":\"refused\"}}", out _);
+            OnCheckUserDetailsFinishEventArgs __result = CheckUserDetails(p_status, ERROR_REPLY, out _);
 
             Assert.Equal(RequestErrorType.ERROR, __result.RequestErrorType);
             Assert.False(__result.IsSuccess);
             Assert.Null(__result.UserObject);
+        }
+
+        [Theory]
+        [InlineData(500, RequestErrorType.INTERNAL_SERVER_ERROR)]
+        [InlineData(404, RequestErrorType.ERROR)]
+        public void ACheckAfterAnErrorReplyReadsTheDetails(int p_status, RequestErrorType p_expected)
+        {
+            OnCheckUserDetailsFinishEventArgs[] __results = CheckUserDetailsInTurn(out string[] __paths, (p_status, ERROR_REPLY), (200, DETAILS_REPLY));
+
+            Assert.Equal(2, __paths.Length);
+            Assert.Equal(p_expected, __results[0].RequestErrorType);
+            Assert.False(__results[0].IsSuccess);
+            Assert.True(__results[1].IsSuccess);
+            Assert.Equal("Ana", __results[1].UserObject.FirstName);
+        }
+
+        [Fact]
+        public void AnErrorReplyAfterASuccessCarriesNoUser()
+        {
+            OnCheckUserDetailsFinishEventArgs[] __results = CheckUserDetailsInTurn(out string[] __paths, (200, DETAILS_REPLY), (403, ERROR_REPLY));
+
+            Assert.Equal(2, __paths.Length);
+            Assert.True(__results[0].IsSuccess);
+            Assert.Equal(RequestErrorType.FORBIDDEN_ERROR, __results[1].RequestErrorType);
+            Assert.False(__results[1].IsSuccess);
+            // The user parsed from the first reply must not show up in the refused one.
+            Assert.Null(__results[1].UserObject);
+        }
+
+        [Fact]
+        public void ARepeatedCheckReadsTheNewerDetails()
+        {
+            // The second reply differs from the first in the first name only.
+            string __newerReply = DETAILS_REPLY.Replace("\"fname\":\"Ana\"", "\"fname\":\"Renamed\"");
+            OnCheckUserDetailsFinishEventArgs[] __results = CheckUserDetailsInTurn(out string[] __paths, (200, DETAILS_REPLY), (200, __newerReply));
+
+            Assert.Equal(2, __paths.Length);
+            Assert.Equal(__paths[0], __paths[1]);
+            // Both are read after the second exchange, so a user object shared by the two fails here.
+            Assert.Equal("Ana", __results[0].UserObject.FirstName);
+            Assert.Equal("Renamed", __results[1].UserObject.FirstName);
         }
 
         [Fact]
